UI settings are stored per user and can roam, so a section written by a newer version may be read by an older one. Today a single top-level child element that this version does not know makes the whole UI section unreadable. The section should load with every setting it does recognise, and saving it again should keep the unknown elements and their content, so that moving between versions loses nothing. A misspelled element name will consequently no longer be rejected. Unknown attributes on the section, and the names of the existing elements, should be treated as before.

The section declares a fixed set of child elements through static ConfigurationProperty fields, and the Properties override hands them to the base class. When ConfigurationElement meets a child whose name is not in that collection, it calls OnDeserializeUnrecognizedElement, whose default answer is false, and then throws a ConfigurationErrorsException. Nothing here overrides that hook, so one unfamiliar element costs the user all the familiar ones as well.

This matters because the section is read from "st/st.ui" at the PerUserRoamingAndLocal level, so two installed versions can meet the same stored settings. The fallback to a fresh STUISection only covers a null result, not an exception. The reader is also wrapped in a Lazy built from a factory method, which remembers an exception, so a failure that gets that far would probably persist for the life of the process.

The simplest answer would be to skip the element and return true. I reject that because it turns a loud failure into quiet loss: the older version would load, the user would change one option, and the rewritten section would no longer contain what the newer version had stored. Declaring a further ConfigurationProperty is no answer either, since the unknown name cannot be predicted. So the section has to hold on to the elements it does not understand and write them back.

Reading has one trap. After the hook returns, the base class calls Read on the same reader, so it expects to find it on the end of the element just handled. ReadOuterXml would move past that point, and with adjacent siblings the next element would be swallowed. ReadSubtree avoids this: once the sub-reader is closed, the outer reader rests on the end tag, or on the element itself if it is empty. Loading the sub-reader into an XmlDocument gives me an XmlElement that keeps attributes and nested content and can later write itself out with the indentation of the target writer.

Saving needs two overrides, not one. ConfigurationSection does not serialise the loaded instance directly; it creates a temporary section, fills it through Unmerge and serialises that. Without copying the held elements in Unmerge, the temporary section would have none. SerializeElement is in turn first called with a null writer, just to ask whether there is anything to store, so it must return true when elements are held but must only write when a writer is present.

Take a section containing a console element followed by <windowLayout mode="tabs" />. Today windowLayout matches no property and loading throws. Afterwards the console element is read normally, one element is held, and a later save writes windowLayout with mode="tabs" after the known children. If every known setting is at its default, the base serialisation may report nothing to write; the held count of one still makes the result true, so the section is written and not dropped.

The cost is that a typo such as trackerOption is no longer reported: the section loads, TrackerOptions gives its defaults unless the correct element is there too, and the misspelled element is carried along. I accept that for user settings that move between versions. Unknown attributes on the section still go to the base class, and unknown content inside a known child remains that child's own concern. I leave Reset alone on purpose, so elements from a parent level stay in the file they came from and are not copied into the local one.

Tests should load a section with an unknown element placed directly before a known one, with no whitespace between them, and check that the known value arrives. They should change a known setting, save, reload and find the unknown element intact, including nested children and repeated names in their order. A section holding only an unknown element should survive a forced save, and an unknown attribute on the section should still throw. The project also has to reference System.Xml, which it probably does already.

@@ -3,11 +3,16 @@
  * console, viewOptions, taskbarNotification, trackerOptions and navigatorOptions. Each child is
  * described by a static ConfigurationProperty and reached through an internal typed accessor that
  * casts the base indexer's value.
+ *
+ * Child elements with any other name, such as those stored by a newer version, are kept as they
+ * are and written back after the known ones when the section is saved.
  */
 namespace MELRERO.UI.Controllers.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Xml;
 
     public sealed class STUISection : ConfigurationSection
     {
@@ -21,6 +26,9 @@
         private static readonly ConfigurationProperty _taskbarNotificationElement = new ConfigurationProperty("taskbarNotification", typeof(TaskbarNotificationElement), new TaskbarNotificationElement(), ConfigurationPropertyOptions.None);
         private static readonly ConfigurationProperty _trackerOptions = new ConfigurationProperty("trackerOptions", typeof(TrackerElement), new TrackerElement(), ConfigurationPropertyOptions.None);
         private static readonly ConfigurationProperty _viewOptions = new ConfigurationProperty("viewOptions", typeof(ViewOptionsElement), new ViewOptionsElement(), ConfigurationPropertyOptions.None);
+
+        // Child elements without a matching property, in the order they were read.
+        private readonly List<XmlElement> _unrecognizedElements = new List<XmlElement>();
 
         internal ConsoleElement Console
         {
@@ -63,5 +71,47 @@
                 };
             }
         }
+
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            // The base class continues with Read(), so the reader has to stay on the end of this
+            // element. Closing the subtree reader leaves it exactly there.
+            XmlDocument document = new XmlDocument();
+            using (XmlReader elementReader = reader.ReadSubtree())
+            {
+                document.Load(elementReader);
+            }
+
+            _unrecognizedElements.Add(document.DocumentElement);
+            return true;
+        }
+
+        protected override void Unmerge(ConfigurationElement sourceElement, ConfigurationElement parentElement, ConfigurationSaveMode saveMode)
+        {
+            base.Unmerge(sourceElement, parentElement, saveMode);
+
+            // Saving serializes a temporary section that is filled here from the loaded one.
+            STUISection source = sourceElement as STUISection;
+            if (source != null)
+            {
+                _unrecognizedElements.AddRange(source._unrecognizedElements);
+            }
+        }
+
+        protected override bool SerializeElement(XmlWriter writer, bool serializeCollectionKey)
+        {
+            bool dataToWrite = base.SerializeElement(writer, serializeCollectionKey);
+
+            // The writer is null when the base class only asks whether there is data to store.
+            if (writer != null)
+            {
+                foreach (XmlElement element in _unrecognizedElements)
+                {
+                    element.WriteTo(writer);
+                }
+            }
+
+            return dataToWrite || _unrecognizedElements.Count > 0;
+        }
     }
 }
